The ribbon item list lets subscribers veto a change, and a veto leaves the list unchanged, but only for one item at a time. Putting in or taking out several neighbouring items means one call per item, so a refusal part way through leaves the earlier changes in place and the caller to repair them. We want to insert or remove a run of items as a single operation: subscribers are asked about every item through the existing events, and a single refusal leaves the whole list as it was. Existing single-item operations must behave as they do today.

The header comment promises that a veto throws and leaves the list unchanged. That holds for one call: InsertItem raises CanInsertItemEvent before it reaches base.InsertItem, and RemoveItem raises CanRemoveItemEvent before base.RemoveItem. The question and the change are tied together in each override, though, so a caller with several items alternates between the two. By the time the third item is refused, the first two are already in the list, and the promise no longer covers what the caller was trying to do.

Take a list holding A and B, a caller who wants X, Y and Z at index 1, and a handler that refuses Z. With the present lines X goes in at 1, Y at 2, then the question about Z at 3 throws, and the list is left as A, X, Y, B. With InsertItems the handler is asked about X at 1, Y at 2 and Z at 3 before anything moves, the same exception comes out, and the list is still A, B. If nothing is refused, the result is A, X, Y, Z, B.

Removal has the same shape. From A, B, C, D, taking out two items at index 1 with a handler that protects C currently removes B, asks about C, which has slid to index 1, and stops at A, C, D. RemoveItems(1, 2) asks about B at 1 and C at 2, where they really stand, and a refusal keeps all four. When it is allowed, I remove from the high end, C at 2 and then B at 1, so no later index shifts underneath the loop and A, D remains.

To ask without changing, I pull the Raise calls out of the two overrides into ValidateInsert and ValidateRemove, with the same event, arguments and message text. The overrides call them and then the base method, so a single insert or removal raises exactly what it raises now. The run methods go straight to base.InsertItem and base.RemoveItem after the checks, because going through the overrides would ask every subscriber twice and would allow a refusal in the middle again.

The other route is to change the list item by item and undo on a veto. It would let a handler see the earlier items of the run, but it would probably also send change notifications for items that never stay, which a bound toolbar would have to draw and withdraw. Asking first avoids that at a cost: during a run, a handler looks at the list as it was beforehand. A rule against duplicates that searches the list will not notice the same item twice within one run, and the reported insert index can lie past the current end. I state the first point in a comment. ToolBarSource attaches handlers to all five events, so its insert handler still has to be checked for such a rule before it moves to the run form.

The run methods also have to reject bad bounds before any handler is asked, since a question about a position that cannot exist is misleading. An insert index may equal Count, and a removal of zero items at the end is allowed and does nothing. I copy the incoming sequence into a list first, so it is enumerated once and passing the collection itself is safe; a null sequence fails in that copy, before any question. The guarantee covers vetoes only: an exception from a change listener during the second loop can still leave part of a run applied.

Tests should pin down that a refusal of the last item in a run leaves contents and order untouched for both operations, that each item is asked about once with the indices above, and that an accepted run keeps its order. Bad bounds should throw without raising any event. The existing veto tests on single operations should pass as they are.

@@ -3,7 +3,10 @@
  * (a toolbar source checks its items this way). Each override raises the matching Can...Event
  * with a ValidateItemEventArgs for the pending change; a veto throws the handler's exception, or
  * an InvalidOperationException, and leaves the list unchanged.
+ * InsertItems and RemoveItems ask about every item of a run before the list changes, so a single
+ * veto refuses the whole run.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Solvania.Windows
@@ -22,6 +25,34 @@
         [InternalUseOnly]
         public event EventHandler<ValidateItemEventArgs> CanClearItemsEvent;
 
+        // Handlers are asked about each item at the index it will get, but they see the list as
+        // it is before the run: earlier items of the same run are not in it yet.
+        public void InsertItems(int index, IEnumerable<RibbonItem> items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            List<RibbonItem> run = new List<RibbonItem>(items);
+            for (int i = 0; i < run.Count; i++)
+                ValidateInsert(index + i, run[i]);
+            for (int i = 0; i < run.Count; i++)
+                base.InsertItem(index + i, run[i]);
+        }
+
+        public void RemoveItems(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            for (int i = 0; i < count; i++)
+                ValidateRemove(index + i);
+            // From the end, so that the remaining indices stay right.
+            for (int i = count - 1; i >= 0; i--)
+                base.RemoveItem(index + i);
+        }
+
         protected override void ClearItems()
         {
             ValidateItemEventArgs.Raise(this, CanClearItemsEvent,
@@ -32,10 +63,15 @@
 
         protected override void InsertItem(int index, RibbonItem item)
         {
+            ValidateInsert(index, item);
+            base.InsertItem(index, item);
+        }
+
+        private void ValidateInsert(int index, RibbonItem item)
+        {
             ValidateItemEventArgs.Raise(this, CanInsertItemEvent,
                 () => new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Add, index),
                 "Cannot insert the specified item at the specified index.");
-            base.InsertItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -48,10 +84,15 @@
 
         protected override void RemoveItem(int index)
         {
+            ValidateRemove(index);
+            base.RemoveItem(index);
+        }
+
+        private void ValidateRemove(int index)
+        {
             ValidateItemEventArgs.Raise(this, CanRemoveItemEvent,
                 () => new ValidateItemEventArgs(Items[index], NotifyCollectionChangedAction.Remove, index),
                 "Cannot remove the item at the specified index.");
-            base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, RibbonItem item)
